The all-payments grid cannot be narrowed to one territorial inspectorate, although the id lookup behind the same page already can. The lookup that collects ids for "select all" takes an inspectorate and keeps only that inspectorate's payments. The paged grid, with its total count and amount sum, always spans every inspectorate. An inspectorate-level user can therefore see and sum payments of other inspectorates. The grid and its totals can also disagree with the ids that "select all" returns. The grid should accept an optional inspectorate and apply it exactly as the id lookup does. Existing calls that give no inspectorate should keep working unchanged.

Today `GetWithPaging` takes a date range, an OKATO list, paging, sort, search, the selected ids and customSearch. It hands all but the paging arguments to `GetWithPagingQuery`, which builds the SQL. That SQL left-joins vwAllPayment to compute IsExistPaymentDocument and filters `PaymentTypePaymentDate BETWEEN {0} AND {1}`. It then appends the OKATO fragment with the "vwpg." prefix and wraps search, IsChecked and customSearch around that. Finally it binds only startDate and endDate through `BuildQueryString`. Nothing in this path restricts rows by inspectorate.

`GetIdSelectItem` returns ids for the same page: its summary speaks of the page that selects all payments. It already takes `long? inspectorateId` and adds `({2} IS NULL OR Inspectorate_Id = {2})` to its base select. So the two halves of one screen disagree. The id lookup can be scoped to an inspectorate and the grid cannot. Callers call `GetIdSelectItem(D, D.AddDays(1), I1.Id, null, null, "", "")` and get back PM1 and PM2. Called for the same period, the grid has no argument that would limit it to I1. With the OKATO code O1 it returns PM1 and PM3, and PM3 probably belongs to another inspectorate. The count row has the same gap, because it is computed from the same query string. Both Count and the summed PaymentTypeAmountText therefore include other inspectorates' payments.

What I want is for the grid to take an optional inspectorate with the same meaning as in `GetIdSelectItem`. A null inspectorate means no restriction. A value keeps only rows whose Inspectorate_Id equals it. Since the count and the page come from one string, putting the condition in the query builder fixes both at once.

The signature is the awkward part. `GetWithPaging` ends with `out ITotalCounter count`. An optional parameter can follow a required out parameter, but adding a trailing `long? inspectorateId = null` would still change the existing signature. The existing ten-argument signature is called directly and is probably declared on `IGISGMPPaymentViewDAO`, so it has to stay exactly as it is. I add a second `GetWithPaging` with `long? inspectorateId` placed right after the dates, and the existing one delegates to it with null. That order mirrors `GetIdSelectItem`, which also puts inspectorateId before the OKATO list. A caller moving between the two methods then sees the same argument order.

`GetWithPagingQuery` is protected and may be called from a subclass. I treat it the same way: the old six-argument version stays and delegates, and a seven-argument version carries the inspectorate. The two overloads differ in argument count, so there is no ambiguity. That holds for the existing calls and for the delegating calls that pass a literal null in third position.

I could add a fully separate method for the inspectorate-scoped grid and leave `GetWithPaging` alone. That would duplicate the count and page logic, and the next filter change would have to be made twice. I could also filter after the query, in memory. That would break paging and the totals, because `GetPaging` already cuts the page in SQL and the count is an aggregate over the full query. The condition belongs in the base select, next to the date filter.

In the joined query the column must be qualified. The base select is `vwpg.*` joined to vwAllPayment. vwAllPayment may well carry its own inspectorate column, so I write `vwpg.Inspectorate_Id`, as the OKATO fragment already uses "vwpg.". The placeholder becomes `{2}`, used twice, the same way `GetIdSelectItem` does it. The `BuildQueryString` call then binds startDate, endDate and inspectorateId in that order.

One edge case is how `BuildQueryString` renders a null argument. `GetIdSelectItem` sends a possibly-null inspectorateId through `ExecuteQuery` and relies on `{2} IS NULL` becoming true. The builder probably formats nulls the same way, since elsewhere a nullable long is already bound through it. That is worth confirming with a test rather than assuming. With null the condition reads `NULL IS NULL OR vwpg.Inspectorate_Id = NULL`, which is true for every row. So the old overloads give the same rows, counts and sums as today.

Placement matters for search. The new condition sits in the innermost WHERE, before the OKATO fragment and before the optional outer wrapper that applies search. search still starts with AND, and the OKATO fragment still begins with " AND ", so appending remains valid. The trailing space on the base select stays, so the OKATO text does not run into the closing parenthesis. IsChecked and customSearch are computed in outer layers and are unaffected.

Take the call in the uses with dates D to D.AddDays(1), OKATO list [O1], no search, no selection and empty customSearch. Today the innermost WHERE is the BETWEEN on the normalised dates plus ` AND vwpg.OKATO IN ('O1') `, and the grid returns PM1 and PM3. Under the new lines, the old overload binds {2} to null, and the grid still returns PM1 and PM3 with the same counter. The new overload with `I1.Id` adds `AND (I1 IS NULL OR vwpg.Inspectorate_Id = I1)`. That leaves only O1 payments of I1, which should be PM1 if PM3 is in another inspectorate.

For the second example, take `withSelection`: null OKATO, search " AND PaymentTypeAmount > 10000", selection [PM2]. It keeps its ten-argument call and still gets IsChecked = 1 only on PM2. The inspectorate condition is neutral under null, and the selection wrapper is unchanged.

Some comments become wrong and need fixing. The comment in `GetWithPaging` says the helper binds only the dates, and the one at the end of `GetWithPagingQuery` says BuildQueryString binds only startDate and endDate. The comment above the base select should mention the new condition. In `GetIdSelectItem`, the comment says its BETWEEN bounds match the paged grid's. It can now say the inspectorate filter matches too, which is the point of the change. `GetIdSelectItem` itself keeps its behaviour; only its comment changes.

A test should pin down several things. The ten-argument `GetWithPaging` returns exactly what it returns today, both with and without an OKATO list. The new overload with an inspectorate returns only that inspectorate's rows. Its counter's Count and PaymentTypeAmountText cover only those rows. Ids from the grid with inspectorate I1 and no paging should equal the ids from `GetIdSelectItem` with I1 and the same filters. A null inspectorate through the new overload should match the old overload exactly. That checks null binding through `BuildQueryString`.

Nothing else in the class is touched. The person-based grids, the quittance grid and the summary report have their own filters and callers. Adding an inspectorate there would be a separate decision.

@@ -174,12 +174,33 @@
         public List<GISGMPPaymentView> GetWithPaging(DateTime startDate, DateTime endDate, List<OKATO> listOKTMO,
             int start, int limit, string sort, string search, List<long> selectedItemId, string customSearch, out ITotalCounter count)
         {
-            // The helper returns SQL with the dates already bound, which is why both ExecuteQuery
-            // calls below pass no arguments.
-            var query = GetWithPagingQuery(startDate, endDate, listOKTMO, search, selectedItemId, customSearch);
+            // Without an inspectorate the grid covers payments of every inspectorate, as before.
+            return GetWithPaging(startDate, endDate, null, listOKTMO, start, limit, sort, search, selectedItemId, customSearch, out count);
+        }
+
+        /// <summary>
+        /// Получения данных постранично отсортированных с учетом территориального органа
+        /// </summary>
+        /// <param name="startDate">Начальная дата периода</param>
+        /// <param name="endDate">Конечная дата периода</param>
+        /// <param name="inspectorateId">Id территориального органа, null - все органы</param>
+        /// <param name="listOKTMO">Список ОКТМО</param>
+        /// <param name="start">Начиная с какого значения</param>
+        /// <param name="limit">Размер страницы</param>
+        /// <param name="sort">ПОле сортировки</param>
+        /// <param name="search">Поиск</param>
+        /// <param name="selectedItemId">Выбранные записи</param>
+        /// <param name="customSearch">Поиск выбранных записей</param>
+        /// <param name="count">Общее количество записей</param>
+        public List<GISGMPPaymentView> GetWithPaging(DateTime startDate, DateTime endDate, long? inspectorateId, List<OKATO> listOKTMO,
+            int start, int limit, string sort, string search, List<long> selectedItemId, string customSearch, out ITotalCounter count)
+        {
+            // The helper returns SQL with the dates and the inspectorate already bound, which is
+            // why both ExecuteQuery calls below pass no arguments.
+            var query = GetWithPagingQuery(startDate, endDate, inspectorateId, listOKTMO, search, selectedItemId, customSearch);
 
             // Count and the summed PaymentTypeAmountText are computed over every row that survives
-            // the OKATO, search and customSearch filters, not just the requested page.
+            // the inspectorate, OKATO, search and customSearch filters, not just the requested page.
             count = _unitOfWork.ExecuteQuery<GISGMPPaymentTotalCounter>("SELECT COUNT(*) as Count,SUM(PaymentTypeAmountText) as PaymentTypeAmountText"
                 + " FROM (" + query + ") t").First();
 
@@ -197,6 +218,22 @@
         /// <param name="customSearch">Поиск выбранных записей</param>
         protected string GetWithPagingQuery(DateTime startDate, DateTime endDate, List<OKATO> listOKTMO, string search, List<long> selectedItemId, string customSearch)
         {
+            // A null inspectorate leaves the query unrestricted by inspectorate.
+            return GetWithPagingQuery(startDate, endDate, null, listOKTMO, search, selectedItemId, customSearch);
+        }
+
+        /// <summary>
+        /// Получения запроса данных постранично отсортированных с учетом территориального органа
+        /// </summary>
+        /// <param name="startDate">Начальная дата периода</param>
+        /// <param name="endDate">Конечная дата периода</param>
+        /// <param name="inspectorateId">Id территориального органа, null - все органы</param>
+        /// <param name="listOKTMO">Список ОКТМО</param>
+        /// <param name="search">Поиск</param>
+        /// <param name="selectedItemId">Выбранные записи</param>
+        /// <param name="customSearch">Поиск выбранных записей</param>
+        protected string GetWithPagingQuery(DateTime startDate, DateTime endDate, long? inspectorateId, List<OKATO> listOKTMO, string search, List<long> selectedItemId, string customSearch)
+        {
             // The dates are normalised before BuildQueryString binds them, so the text it returns
             // already contains the final period bounds.
             startDate = startDate.StartOfDay();
@@ -204,9 +241,11 @@
 
             // The LEFT JOIN keeps every payment in the period. IsExistPaymentDocument is 1 when
             // some vwAllPayment row has a GISGMPPaymentId equal to the payment's system
-            // identifier, and 0 otherwise. The trailing space lets the OKATO fragment be appended
-            // directly.
-            string query = @"SELECT CAST(CASE WHEN pd.Id IS NULL THEN 0 ELSE 1 END AS bit) AS IsExistPaymentDocument, vwpg.* FROM vwGISGMPPayment vwpg LEFT JOIN vwAllPayment pd ON vwpg.PaymentTypePaymentIdentificationDataTypeSystemIdentifier = pd.GISGMPPaymentId WHERE PaymentTypePaymentDate BETWEEN {0} AND {1} ";
+            // identifier, and 0 otherwise. {2} appears twice and both uses take inspectorateId,
+            // as in GetIdSelectItem: a null value makes "{2} IS NULL" true, so rows of every
+            // inspectorate pass; a value keeps only vwpg.Inspectorate_Id equal to it. The trailing
+            // space lets the OKATO fragment be appended directly.
+            string query = @"SELECT CAST(CASE WHEN pd.Id IS NULL THEN 0 ELSE 1 END AS bit) AS IsExistPaymentDocument, vwpg.* FROM vwGISGMPPayment vwpg LEFT JOIN vwAllPayment pd ON vwpg.PaymentTypePaymentIdentificationDataTypeSystemIdentifier = pd.GISGMPPaymentId WHERE PaymentTypePaymentDate BETWEEN {0} AND {1} AND ({2} IS NULL OR vwpg.Inspectorate_Id = {2}) ";
             // The "vwpg." prefix qualifies the OKATO column by the view's alias in this joined
             // query; an empty or null list adds no condition.
             query += GetOKTMOFilter(listOKTMO, "vwpg.");
@@ -234,9 +273,10 @@
                 query = "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (" + selectedItemsString + ")THEN 1 ELSE 0 END AS BIT ) AS IsChecked , * FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch;
             }
 
-            // BuildQueryString binds startDate and endDate to {0} and {1}. GetWithPaging runs the
-            // returned text with no further arguments, so the dates must be bound here.
-            return _unitOfWork.BuildQueryString(query, startDate, endDate);
+            // BuildQueryString binds startDate, endDate and inspectorateId to {0}, {1} and {2}.
+            // GetWithPaging runs the returned text with no further arguments, so the dates and the
+            // inspectorate must be bound here.
+            return _unitOfWork.BuildQueryString(query, startDate, endDate, inspectorateId);
         }
 
         /// <summary>
@@ -518,7 +558,8 @@
                  List<long> selectedItemsId, string search, string customSearch)
         {
             // The dates are normalised so that the BETWEEN bounds match the ones the paged grid
-            // uses for the same inputs.
+            // uses for the same inputs; the inspectorate condition below is also the same one the
+            // grid applies, so the ids returned here are the rows the grid shows.
             startDate = startDate.StartOfDay();
             endDate = endDate.EndOfDay();
 
